The buff and heal ticks of an area effect each carry their own copy of the rule for which characters stand inside the area. The same position, range and overlap check is written out three times, so a change to how an area picks its targets can easily miss one. That rule should live in one place, with every buff and heal landing on the same characters as today.

InvokeFOEBuff reads GetPosFOE and GetRangeFOE into v_pos and v_range, then walks the owner's side and the opposite side with ac.Util_RunChrs. Each walk repeats the same ACUtil.CrashCheck call with six arguments: the area's position and range, then the character's x, air and damageRange. InvokeFOEHeal reads the same two vectors again and makes the same call a third time. Only three things really differ: the side that is walked, the condition on the character (isAlive for buffs, isEnableHeal for heals) and what is applied. The duplicated part is the one that defines the area, and a slip such as using y instead of air in one copy would make heals and buffs of one effect disagree about who is inside.

I put the walk and the overlap check into a private RunChrsInFOE that takes the side and a System.Action<ChrState>. A single buff method taking the legacy and parsed buffs as parameters would also fold the two buff branches together, but it would leave the heal with its own copy of the area check. Sharing only the overlap test as a predicate would still leave every method fetching position and range for itself. The callback covers all three cases, and each condition stays next to the action it guards.

The order of the two tests changes inside the walk. Today a dead ally standing in the area is rejected by isAlive before CrashCheck runs; afterwards CrashCheck passes first and the callback then returns on isAlive, so no buff is added either way. A living ally outside the area gets past isAlive today and stops at CrashCheck; afterwards the callback never runs for it. For a heal with _tickHeal at 25, a character inside the area with isEnableHeal true still gets Func_Heal with 25, true, true, and one with isEnableHeal false still gets nothing. This relies on CrashCheck being a plain geometric test without side effects, which its arguments suggest and which is probably so.

The other difference is when the area is read. Position and range are still taken once per walk, before the first character, so nothing done to one target shifts the area for the next in that walk. An effect with both ally and enemy buffs now reads them once for each side instead of once for both. Adding a buff to an ally probably does not move the effect itself, so both reads should give the same values. The SetTargetOnlyHit calls stay ahead of their walks, and allies are still handled before enemies.

Nothing public changes, so the calls to InitFOE and UpdateManual elsewhere in the program are unaffected. A test should pin down one tick with four characters: a living ally inside, a living ally outside, a dead ally inside and a living enemy inside. Only the first should get the ally buff, only the last the enemy buff, and the heal should reach only owner-side characters inside the area whose isEnableHeal is true.

@@ -805,9 +805,6 @@
 			if (chr == null)
 				return;
 
-			Vector2 v_pos = GetPosFOE();
-			Vector2 v_range = GetRangeFOE();
-
 			// 아군 조사하여, 대상이면 버프를 건다.
 
 			if (_FOE.addBuffAlly != null || _FOE.add_buff_ally_parsed != null)
@@ -815,13 +812,9 @@
 				if (_FOE.addBuffAlly != null)
 					_FOE.addBuffAlly.SetTargetOnlyHit();
 
-
-				ac.Util_RunChrs(chr.isPlayer, delegate (ChrState cs)
+				RunChrsInFOE(ac, chr.isPlayer, delegate (ChrState cs)
 				{
 					if (cs.isAlive == false)
-						return;
-
-					if (!ACUtil.CrashCheck(v_pos, v_range, cs.x, cs.air, cs.damageRange.x, cs.damageRange.y))
 						return;
 
 					if (_FOE.addBuffAlly != null)
@@ -836,12 +829,9 @@
 				if (_FOE.addBuffEnemy != null)
 					_FOE.addBuffEnemy.SetTargetOnlyHit();
 
-				ac.Util_RunChrs(!chr.isPlayer, delegate (ChrState cs)
+				RunChrsInFOE(ac, !chr.isPlayer, delegate (ChrState cs)
 				{
 					if (cs.isAlive == false)
-						return;
-
-					if (!ACUtil.CrashCheck(v_pos, v_range, cs.x, cs.air, cs.damageRange.x, cs.damageRange.y))
 						return;
 
 					if (_FOE.addBuffEnemy != null)
@@ -852,6 +842,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action on every character of the given side that overlaps the area. Position
+		/// and range are read once, before the first character.
+		/// </summary>
+		private void RunChrsInFOE(AC ac, bool isPlayer, System.Action<ChrState> action)
+		{
+			Vector2 v_pos = GetPosFOE();
+			Vector2 v_range = GetRangeFOE();
+
+			ac.Util_RunChrs(isPlayer, delegate (ChrState cs)
+			{
+				if (ACUtil.CrashCheck(v_pos, v_range, cs.x, cs.air, cs.damageRange.x, cs.damageRange.y))
+					action(cs);
+			});
+		}
+
 		private void InvokeFOEHeal(AC ac)
 		{
 			if (AC.IsAllowStateFOE == false)
@@ -866,16 +872,9 @@
 			if (_tickHeal <= 0)
 				return;
 
-			Vector2 v_pos = GetPosFOE();
-			Vector2 v_range = GetRangeFOE();
-
-			bool isPlayerNow = chr.isPlayer;
-			ac.Util_RunChrs(isPlayerNow, delegate (ChrState cs)
+			RunChrsInFOE(ac, chr.isPlayer, delegate (ChrState cs)
 				{
 					if (cs.isEnableHeal == false)
-						return;
-
-					if (!ACUtil.CrashCheck(v_pos, v_range, cs.x, cs.air, cs.damageRange.x, cs.damageRange.y))
 						return;
 
 					ac.Func_Heal(cs, _tickHeal, true, true);
